A town row in the friendship list copes badly with incomplete town data. Pressing the see-battle button for a town without data or config closes the friendship list and opens nothing. An unlocked town without data, or with no description for its friendship, breaks the row. Explore progress can come out negative or not a number when the enemy figures do not add up.

In the first case the list should stay open and the row should redraw. Missing friendship should read "-" and "Unknow". Progress and the stored kill count should never fall below zero. Complete towns must behave as today.

The row takes what the model returns for a town and mostly assumes it is complete. The clearest gap is in SeeBattleBtnHandler. It closes FriendshipPanel first, then fetches the TownVo, and only then checks that the town and its ConfigVo exist. The check is correct but comes too late: when it fails, the panel is already gone and BattleViewePanel never opens. The comment there even says that the player is left with neither panel.

The order is the cause, so the order is what I change. I fetch the town first, and if it or its ConfigVo is null I stay on the friendship list. Simply returning would leave a button that seems dead, so I call Refresh on that path as well. The likeliest reason for a failed lookup is probably that the row was drawn from an older model state, and a redraw lets it show whatever applies now. If the model still reports the same state, the player at least keeps the list. For a complete town the sequence is still close, then open with the same Index.

That redraw makes the friendship text matter too. The code reads vo.Friendship straight after GetTownVo, while the button handler treats a null result from the same call as possible. A null there throws before either text is written. I want both texts set in that case, because FriendshipPanel keeps these rows in a ScrollView and a reused row could otherwise go on showing another town's numbers. The value becomes "-" and the description takes the existing "Unknow". I considered "0/0" for the value, but that reads like a real score, whereas a dash plainly says that there is none.

The description has a smaller version of the same hole. An empty string already falls back to "Unknow", but the test is desc.Length > 0, so a null description throws instead of falling back. Using string.IsNullOrEmpty covers both and leaves any non-empty text as it is. Whether GetFriendshipDesc ever returns null still has to be checked, but the fallback is clearly meant for having no description, and null is the plainest form of that.

The last weak spot is the explore progress. It sets Killed to MaxEnemy minus the enemies left and returns the float quotient by MaxEnemy. With MaxEnemy 10 and 15 enemies left, the present lines store Killed as -5 and return -0.5. With MaxEnemy 0 and no enemies left, they compute 0 over 0 in floating point, which raises no exception and quietly yields NaN. With MaxEnemy 0 and 3 enemies left, the result is negative infinity. Any of these probably ends up in a progress display that expects a value from 0 to 1.

I store zero kills when more enemies remain than MaxEnemy, and return 0 when MaxEnemy is not positive. The first example then gives Killed 0 and progress 0, and both MaxEnemy 0 cases give 0 as well. Clamping only the returned number would be shorter, but Killed is written back into the TownVo, so a negative count would still leak to anything else that reads it. Clamping would also be an awkward way to deal with NaN. The ordinary case is untouched: MaxEnemy 20 with 15 enemies left still stores 5 and returns 0.25, and an empty event list with a positive MaxEnemy still returns 1.

I choose 0 rather than 1 for a town without a usable MaxEnemy. Nothing can be measured there, and showing such a town as fully cleared would be the more misleading answer. The comment on the calculation needs to mention the new limit, and the one in the button handler about losing both panels has to go, since it stops being true.

A test should pin down that pressing the see-battle button with a null town, and again with a null ConfigVo, neither closes FriendshipPanel nor opens anything, while a complete town does both in that order. For the texts, a null town should give "-" and "Unknow", and a null description should give "Unknow". For progress, the MaxEnemy values 20, 10 and 0 above are enough, checking the stored Killed as well as the returned number.

@@ -109,6 +109,15 @@
         if (m_Lo.id.Equals(visitorId))
         {
             TownVo vo = VisitorModel.Instance.GetTownVo(m_Lo.id);
+            // Without town data there is no friendship to show; both texts are still written so a
+            // reused row does not keep the values of a previous town.
+            if (vo == null)
+            {
+                m_FriendshipValueText.text = "-";
+                m_FriendshipDescText.text = "Unknow";
+                return;
+            }
+
             int total = VisitorModel.Instance.GetFriendshipTotal(vo.Friendship);
 
             // Clamps the shown value, e.g. friendship 120 with a total of 100 is displayed as
@@ -118,8 +127,8 @@
             m_FriendshipValueText.text = cur + "/" + total;
 
             string desc = VisitorModel.Instance.GetFriendshipDesc(vo.Friendship);
-            // An empty description falls back to the literal "Unknow".
-            m_FriendshipDescText.text = (desc.Length > 0 )? desc : "Unknow";
+            // A missing or empty description falls back to the literal "Unknow".
+            m_FriendshipDescText.text = string.IsNullOrEmpty(desc) ? "Unknow" : desc;
         }
     }
 
@@ -180,16 +189,21 @@
 
     void SeeBattleBtnHandler(PointerEventData eData)
     {
+        TownVo townVo = VisitorModel.Instance.GetTownVo(m_Lo.id);
+
+        // Without town data or config there is no battle to show, so FriendshipPanel stays open
+        // and the row is redrawn from the current model state.
+        if (townVo == null || townVo.ConfigVo == null)
+        {
+            Refresh();
+            return;
+        }
+
         //關閉好友界面
         UIManager.Instance.Close(typeof(FriendshipPanel));
 
         //開啟實況轉播
-        TownVo townVo = VisitorModel.Instance.GetTownVo(m_Lo.id);
-
-        // FriendshipPanel is already closed at this point, so with no town data or config the
-        // player is left with neither panel.
-        if(townVo != null && townVo.ConfigVo != null)
-            UIManager.Instance.Open(typeof(BattleViewePanel), LayerType.PopPanel, townVo.ConfigVo.Index);
+        UIManager.Instance.Open(typeof(BattleViewePanel), LayerType.PopPanel, townVo.ConfigVo.Index);
     }
 
     
@@ -210,8 +224,22 @@
 
          // Writes the kill count back into the TownVo as a side effect. For example, MaxEnemy 20
          // with 15 enemies left gives Killed 5 and a progress of 0.25; an empty event list gives
-         // 1.
-         vo.Killed = vo.MaxEnemy - enemyTotalCount;
+         // 1. More enemies left than MaxEnemy counts as no kills.
+         if (enemyTotalCount > vo.MaxEnemy)
+         {
+             vo.Killed = 0;
+         }
+         else
+         {
+             vo.Killed = vo.MaxEnemy - enemyTotalCount;
+         }
+
+         // Without a positive MaxEnemy there is nothing to measure against, so no progress is
+         // reported and the division below is never done by zero.
+         if (vo.MaxEnemy <= 0)
+         {
+             return 0;
+         }
  
          return (float)vo.Killed/vo.MaxEnemy;
     }
